Order changes carry a print counter, but there is no direct way to ask which ones still wait to be printed; each caller has to write its own condition. A row whose counter is NULL makes this worse: counting a print leaves it NULL, and GetEntity throws on it.

I want a call that returns the never-printed changes, oldest first, for one shop or for all when no shop code is given, up to a row limit the caller sets; a limit below one is an error. A NULL counter should mean never printed everywhere, including when counting a print or loading the row.

The table already holds what a print station needs to know: Print_Count says how often a change has been printed, and SQL_UPDATE_PRINTCOUNT raises it by one. What is missing is the question that goes with that counter. The only list statements near it are a plain select of everything and a plain count of everything, and the header comment says the list methods take a raw WHERE fragment and an order clause. So the meaning of "not printed yet" has to be spelled out by whoever calls, and nothing keeps two callers from spelling it differently.

The obvious condition is Print_Count=0, and it has a hole. The comment on SQL_UPDATE_PRINTCOUNT states that a NULL count stays NULL, and the comment in GetEntity states that a NULL there ends in an exception. Under a plain equality test such a row never matches, because NULL=0 is not true in SQL. A change in that state is silently skipped, which for a printing job is the worst outcome: nobody sees a slip and nobody sees an error.

Whether NULL counters occur in real data I can't tell from this code. The entity's counter is read with Convert.ToInt32, so it is probably a plain int and rows written through this class probably always carry a number. Rows written by something else may not. Since the comments already take the trouble to describe the NULL case, I want to give it one meaning: no count recorded means never printed.

That meaning has to hold in the increment as well as in the list. If I only put ISNULL(Print_Count,0)=0 into the new query, a NULL row is listed, gets printed, and is counted with Print_Count+1, which is NULL again. The next poll lists it once more and it prints without end. So the update has to become ISNULL(Print_Count,0)+1, and the two belong in the same change. The new list is what turns a harmless oddity into a repeating print.

With values: a row at 2 goes to 3 under the present statement and goes to 3 under the new one. A row at 0 goes to 1 in both. A row at NULL stays NULL at present, and goes to 1 with the new statement, after which ISNULL(Print_Count,0)=0 is false and the row leaves the list. Only the NULL case gives a different result, and the statement still adds the one on the server, so the caller still sends no current count.

GetEntity is the third spot. A natural flow is to take an RID from the list and load the entity for it, and today Convert.ToInt32 on a DBNull throws, so the list would hand out rows that can't be opened. Reading DBNull as 0 there fits the same rule. I leave RID and Change_Date alone: neither has a sensible stand-in, and an invented change date would be wrong information on a printed slip. The comment above the reads names Print_Count among the columns that throw, so it has to be reworded. One consequence is that saving an entity loaded this way probably stores 0 where NULL was, which means the same thing under the rule.

For the query itself I prefer a dedicated method, GetUnprintedList, over a ready-made filter string handed to the existing list call. A filter constant would put the condition in one place but still leave each caller to join the shop code and choose the order. The method takes the shop code as an ordinary value bound to @Shop_Code, and adds that condition only when a code is given. A null or empty code means all shops, which suits a single central printer. The parameter comment has to say so plainly, because a station that forgets its code gets everyone's changes.

The order is fixed to Change_Date and then RID. Slips should come out in the order the changes were made, and two changes can share the same time, so the key decides between them and the result is stable. I don't offer the order as an argument, since the row limit only makes sense with oldest first: with any other order a small limit could leave old changes waiting indefinitely.

The limit exists because a printer that has been off for a while may come back to a long backlog, and the caller should be able to work through it in portions. I bind it through TOP (@Max_Rows). SQL Server accepts 0 there and returns an empty table, which reads exactly like "nothing to print", so I refuse anything below 1 with an exception. The check sits inside the try, so its message carries the same class path and method prefix as a database failure, which is what the header comment promises.

As an example, take shop 01 with four rows: RID 5 at count 0 dated 10:00, RID 6 at NULL dated 09:00, RID 7 at 1 dated 08:00, and RID 8 at 0 dated 10:00. Asking for shop 01 with a limit of 2 gives RID 6 and then RID 5. After both are counted, the next call gives RID 8 alone. RID 7 never shows up. The returned table still shows NULL in Print_Count for RID 6, because the select passes columns through as stored; a caller that wants a number there can load the entity.

There are limits I accept. Listing does not reserve anything, so two stations polling the same shop at once can both receive RID 6, and keeping them apart would need a claim step that nothing here has yet. Also, a change that keeps failing to print stays at the head of the list, and with a limit of 1 it would hold up the rest, so a caller should choose the limit with that in mind.

Tests should pin the NULL row through its whole cycle: it is listed, loads with a count of 0, becomes 1 after one counted print, and is then gone from the list. Beside that I want a row at 2 becoming 3, a shop code keeping out another shop's rows, null and empty codes both returning all shops, the tie on Change_Date resolved by RID, and limits of 0 and -1 raising the prefixed exception. The header comment also needs its sentence about the list methods narrowed, since the new one takes neither a WHERE fragment nor an order clause.

@@ -3,9 +3,10 @@
  * row is one order change, holding order, table and shop fields, a change date and a print
  * counter. Insert runs inside a caller's SqlTransaction and hands back the new identity. The other
  * methods each make their own call on a connection string, outside that transaction. Single-row
- * methods address a row by its integer RID, and the list methods take a raw WHERE fragment and
- * order clause; every failure is rethrown as a plain Exception prefixed with the class path and
- * method name.
+ * methods address a row by its integer RID, and the GetDataList methods take a raw WHERE fragment
+ * and order clause. GetUnprintedList instead takes a shop code and a row limit and returns the
+ * changes still waiting to be printed; a NULL print counter means never printed throughout. Every
+ * failure is rethrown as a plain Exception prefixed with the class path and method name.
  */
 using System;
 using System.Data;
@@ -60,10 +61,11 @@
 		   = "UPDATE "+ Tb_Prefix +"Order_Changes SET Order_No=@Order_No,Table_No=@Table_No,Shop_Code=@Shop_Code,Shop_Name=@Shop_Name,Change_Date=@Change_Date,Print_Count=@Print_Count WHERE RID=@RID";
 		/// <summary>
 		/// Increments inside the statement, so the caller never sends the current count; a row at 2
-		/// becomes 3, and a NULL count stays NULL.
+		/// becomes 3, and a NULL count is taken as 0 and becomes 1, so that the row leaves
+		/// SQL_GETLIST_UNPRINTED once it has been printed.
 		/// </summary>
 		private string SQL_UPDATE_PRINTCOUNT
-		   = "UPDATE "+ Tb_Prefix +"Order_Changes SET Print_Count=Print_Count+1 WHERE RID=@RID";
+		   = "UPDATE "+ Tb_Prefix +"Order_Changes SET Print_Count=ISNULL(Print_Count,0)+1 WHERE RID=@RID";
 		  
 		private string SQL_GETENTITY
 			   = "SELECT * FROM "+ Tb_Prefix +"Order_Changes WHERE RID=@RID";
@@ -78,6 +80,12 @@
 				= "SELECT * FROM "+ Tb_Prefix +"Order_Changes";
 		private string SQL_GETLIST_CNT
 				= "SELECT COUNT(*) FROM "+ Tb_Prefix +"Order_Changes";
+		/// <summary>
+		/// Changes that were never printed, with a NULL count read as 0; GetUnprintedList appends
+		/// the shop condition and the order.
+		/// </summary>
+		private string SQL_GETLIST_UNPRINTED
+				= "SELECT TOP (@Max_Rows) * FROM "+ Tb_Prefix +"Order_Changes WHERE ISNULL(Print_Count,0)=0";
 		/// <summary>
 		/// Paging stored procedure named with the same prefix as the tables; its arguments are
 		/// built in the paged GetDataList.
@@ -273,8 +281,9 @@
 				SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString
 					, CommandType.Text, SQL_GETENTITY, parms);
 				// String columns go through ToString, which turns a database NULL into an empty
-				// string; RID, Change_Date and Print_Count go through Convert, which throws on
-				// NULL and surfaces as a GetEntity exception.
+				// string, and a NULL Print_Count is read as 0, meaning never printed. RID and
+				// Change_Date go through Convert, which throws on NULL and surfaces as a
+				// GetEntity exception.
 				if (rdr.Read())
 				{
 													
@@ -315,7 +324,8 @@
 		
 							
 							entity.Print_Count
-							 = Convert.ToInt32(rdr["Print_Count"]);
+							 = rdr["Print_Count"] == DBNull.Value
+								? 0 : Convert.ToInt32(rdr["Print_Count"]);
 						 								
 				}
 				rdr.Close();
@@ -420,6 +430,50 @@
 			}
 		}
 
+		/// <summary>
+		/// 取得尚未打印的改单列表,按改单日期从早到晚排序
+		/// </summary>
+		/// <param name="shop_Code">店铺编号,为空时返回所有店铺的数据</param>
+		/// <param name="maxRows">最多返回的行数,必须大于0</param>
+		/// <returns>DataTable类型的数据列表</returns>
+		public DataTable GetUnprintedList(String shop_Code, int maxRows)
+		{
+			try
+			{
+				// TOP accepts 0 and returns an empty table, which would look the same as
+				// having nothing to print.
+				if (maxRows < 1)
+				{
+                    throw new Exception("参数[maxRows]的值必须大于0！");
+				}
+				string sqlText = this.SQL_GETLIST_UNPRINTED;
+				SqlParameter[] parms;
+				if (string.IsNullOrEmpty(shop_Code))
+				{
+					parms = new SqlParameter[]{
+						SQLHelper.MakeInParam("@Max_Rows",SqlDbType.Int,maxRows)
+					};
+				}
+				else
+				{
+					sqlText = sqlText + " AND Shop_Code=@Shop_Code";
+					parms = new SqlParameter[]{
+						SQLHelper.MakeInParam("@Max_Rows",SqlDbType.Int,maxRows),
+						SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shop_Code)
+					};
+				}
+				// RID decides between changes made at the same time, so the order is stable.
+				sqlText = sqlText + " ORDER BY Change_Date,RID";
+				DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString
+					, CommandType.Text, sqlText, parms);
+				return ds.Tables[0];
+			}
+			catch (Exception ex)
+			{
+                throw new Exception(CODE_PATH + "OrderChange.GetUnprintedList(...):" + ex.Message);
+			}
+		}
+
 		//返回数据总量
 		public int GetDataListCnt(String sqlFilter
 			)
